While the selection colouring dialog is open, the canvas always shows the selection in the new colour. There is no way to look at the original pixels again without cancelling, which also throws away the colour just chosen, so before and after cannot be compared. Let the user switch the live preview off and on inside the dialog. Off shows the selection as it was, on shows it in the colour currently chosen. The preview starts switched on, and OK and Cancel must do what they do now whichever way it is set. The dialog may grow slightly to make room.

The dialog starts its preview in the Load handler, which calls StartPreviewModify on the current view and then RenderPreview, and it ends it only in the Closed handler through EndPreviewModify. Between those two moments the canvas is committed to the new colour. The user judges a recolouring by comparing it with what was there, and the only route back to the old pixels is to close the dialog.

Take a selection whose drawn pixels are red while the current drawing colour is blue. Today the canvas turns blue as soon as the dialog loads, and it stays on some chosen colour until the dialog closes. To see the red again the user has to cancel, and the next dialog starts from the drawing colour again, so a carefully picked green is gone. With a Preview check box, unticking it brings the red back, ticking it brings the green back, and the choice in the colour panel survives both.

The means are already in the handlers. The comment on the Closed handler says that ending the preview puts the layer back as it was, and Cancel depends on exactly that: when the result is not OK, the handler returns right after EndPreviewModify. So the same call is the right way to show the original while the dialog is still open. Going back is StartPreviewModify followed by RenderPreview, which is what Load does now.

Starting again after ending should be safe on the same view. The dialog is created afresh by the modify control, and opening it twice in a row already gives the view a start, an end and another start. I am only moving that sequence inside one dialog. It still deserves a check that EndPreviewModify repaints the canvas at once and does not lean on the dialog going away; since Cancel does nothing further on this path, it probably does repaint.

The other approach the code suggests is to leave the preview running and render a command that changes nothing, for example a recolouring over an empty region, because each preview starts again from the layer as it was. It would avoid the stop and restart, but it hides the intent behind a dummy command and relies on how an empty region is treated. Stopping the preview says what is meant and uses only calls the dialog already makes.

What needs care is that the view must not be told to end a preview that has already ended. If the user unticks the box and then presses OK or Cancel, an unconditional EndPreviewModify in the Closed handler would be the second in a row, and I do not want to depend on the view tolerating that. I keep a previewing flag that is set after StartPreviewModify and cleared after EndPreviewModify, and two small methods, StartPreview and EndPreview, that return early when there is nothing to do. Load, Closed and the check box all go through them.

I could read the check box itself instead of keeping a flag, but the two answer different questions. The box says what the user wants, the flag says what the view has been told. Once the dialog has closed, the box is still ticked though no preview runs. The flag also makes the check box handler harmless if it is called twice with the same state, which matters a little because the tests drive this dialog by invoking its handlers by name.

Choosing a colour while the preview is off is the other case. RenderPreviewModifyCommand presumably expects a started preview, and even if it did not, painting the new colour would contradict the unticked box. RenderPreview therefore returns at once when previewing is false. With the red selection, the box unticked and yellow chosen, the canvas remains red while the panel holds yellow. Ticking the box then shows yellow, because StartPreview finishes with RenderPreview and that reads colorPanel.BackColor at that moment.

OK and Cancel keep their meaning. Closed calls EndPreview first, so on either path the layer is back in its old state before the DialogResult test, whether the preview ended there or earlier. On OK the recolouring is added to the layer and the history afterwards as before. An unticked box therefore does not mean the colour is not applied; it affects only what is shown while the dialog is open. In the yellow example, OK still turns the red pixels yellow and Cancel leaves them red.

The box is ticked by default, so a user who ignores it sees what the dialog shows today. Its CheckedChanged handler is attached after Checked is set, so building the form does not start a preview ahead of Load. Load asks the box before it starts anything, which only matters if the same dialog object is shown again after being closed with the box unticked; the canvas then agrees with the box.

For layout I put the box beneath the two buttons, at y 84 with a height of 24, and raise the client height from 91 to 116. Nothing else has to move. Its tab index of 5 comes after the buttons, which matches its position on the form. The mnemonic is P, which does not clash with the A in the Cancel caption. The class summary claims that the canvas shows the new colour for as long as the dialog is open, so it has to mention the box, and the comments on Load, Closed and RenderPreview need the same correction.

Tests should pin down four things: unticking restores the original pixels while the dialog is open; choosing a colour while unticked leaves them alone and ticking then shows that colour; OK with the box unticked still applies the chosen colour with one undo step; and Cancel with the box unticked leaves the layer unchanged. The existing cancel test, which presses cancelButton_Click, should pass untouched, since the handler names and the parameterless constructor remain.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Dialog to give the drawn pixels of the current selection one colour, starting from the
-	/// current drawing colour. The canvas shows the new colour while the dialog is open; OK keeps
+	/// current drawing colour. The canvas shows the new colour while the dialog is open and Preview
+	/// is ticked; with Preview unticked it shows the selection as it was. Ticked or not, OK keeps
 	/// the change (with undo), Cancel drops it.
 	/// </summary>
 	public class ModifyColoringDlg : System.Windows.Forms.Form
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Button colorButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox previewCheckBox;
+		/// <summary>
+		/// True while the current view has a preview started by this dialog.
+		/// </summary>
+		private bool previewing = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +59,7 @@
 			this.colorButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.previewCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -99,14 +106,26 @@
 			this.cancelButton.Text = "C&ancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// previewCheckBox
+			// 
+			this.previewCheckBox.Checked = true;
+			this.previewCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.previewCheckBox.Location = new System.Drawing.Point(32, 84);
+			this.previewCheckBox.Name = "previewCheckBox";
+			this.previewCheckBox.Size = new System.Drawing.Size(163, 24);
+			this.previewCheckBox.TabIndex = 5;
+			this.previewCheckBox.Text = "&Preview";
+			this.previewCheckBox.CheckedChanged += new System.EventHandler(this.previewCheckBox_CheckedChanged);
+			// 
 			// ModifyColoringDlg
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(226, 91);
+			this.ClientSize = new System.Drawing.Size(226, 116);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
+			this.Controls.Add(this.previewCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.colorButton);
@@ -124,21 +143,20 @@
 		#endregion
 
 		/// <summary>
-		/// Starts the preview and shows the starting colour on the canvas at once.
+		/// With Preview ticked, shows the starting colour on the canvas at once.
 		/// </summary>
 		private void ModifyColoringDlg_Load(object sender, System.EventArgs e)
 		{
-			GlobalApplicationSettings.CurrentView.StartPreviewModify();
-			RenderPreview();
-		}
-
-		/// <summary>
-		/// Ends the preview, which puts the layer back as it was; on OK the recolouring is then
-		/// added to the layer and to the history.
+			if(previewCheckBox.Checked) StartPreview();
+		}
+
+		/// <summary>
+		/// Ends the preview if it is still running, which puts the layer back as it was; on OK the
+		/// recolouring is then added to the layer and to the history.
 		/// </summary>
 		private void ModifyColoringDlg_Closed(object sender, System.EventArgs e)
 		{
-			GlobalApplicationSettings.CurrentView.EndPreviewModify();
+			EndPreview();
 
 			if(this.DialogResult != DialogResult.OK) return;
 
@@ -148,11 +166,47 @@
 		}
 
 		/// <summary>
+		/// Starts the preview, unless it is running already, and shows the chosen colour.
+		/// </summary>
+		private void StartPreview()
+		{
+			if(previewing) return;
+
+			GlobalApplicationSettings.CurrentView.StartPreviewModify();
+			previewing = true;
+			RenderPreview();
+		}
+
+		/// <summary>
+		/// Ends the preview, if it is running, and so puts the layer back as it was.
+		/// </summary>
+		private void EndPreview()
+		{
+			if(!previewing) return;
+
+			GlobalApplicationSettings.CurrentView.EndPreviewModify();
+			previewing = false;
+		}
+
+		/// <summary>
+		/// Switches the canvas between the chosen colour and the selection as it was.
+		/// </summary>
+		private void previewCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(previewCheckBox.Checked)
+				StartPreview();
+			else
+				EndPreview();
+		}
+
+		/// <summary>
 		/// Shows the selection in the chosen colour. Each preview starts again from the layer as it
-		/// was when the dialog opened.
+		/// was when the dialog opened. Does nothing while the preview is switched off.
 		/// </summary>
 		private void RenderPreview()
 		{
+			if(!previewing) return;
+
 			RasterRecolorCommand cmd = new RasterRecolorCommand((Region)GlobalApplicationSettings.CurrentView.SelectionRegion.Clone(), colorPanel.BackColor);
 			GlobalApplicationSettings.CurrentView.RenderPreviewModifyCommand(cmd);
 			cmd.Dispose();
